When creating an SMS page is blocked, the user gets only one warning, even if both the sender number setup and the default SMS queue are wrong. The queue is not even looked at once the sender check has failed, so an administrator fixes one setting, tries again and only then learns about the other.

The check should report everything it finds in a single attempt: one warning per problem, sender first and queue second, each with the texts, arguments and alert section used today. A blocked attempt must still be signalled to callers as it is now, and a single problem must still give a single warning.

The command answers one question, whether a new SMS page can be created, by running two checks: one on the sender number and one on the default queue. They look at different settings. The sender check depends on the from-number option and its business attribute, and the queue check depends on sms.default-queue and a script of that name. Nothing in the queue check reads the source phone number, so neither check needs the other to have passed.

The present code still ties them together. A single messageTextId and a single messageTextIdParams hold the outcome, and the whole queue check sits under a condition that messageTextId is still empty. As soon as one of the four sender error cases sets the id, the queue is never examined. The variable does two jobs: it holds the text to show, and it acts as the switch that turns off the later check. That is the cause of the piecemeal reporting.

Take a workplace where the from-number option is empty and sms.default-queue is not set either. Today the OptionEmpty case stores Warning.SmsActionAborted.OptionNotDefined with the sender option name, the queue block is skipped, and one alert goes out. Once that option is corrected, the next attempt gets as far as the queue block and produces the same message id, this time with sms.default-queue as its argument. Two attempts are needed to learn two facts that were both available the first time.

With the new lines, the same workplace gives two entries in one run: OptionNotDefined with the sender option name, then OptionNotDefined with sms.default-queue. Both are published in that order, IsItPossibleToSendPageSms becomes false and Execute returns true. The administrator sees the full list before changing anything.

That example also settles the data structure. Both entries carry the same id, and ObjectNotFound can likewise come from the missing business attribute and from the missing queue script. A dictionary keyed by message id would either throw or overwrite one of them. I therefore use a plain list of pairs, id and argument array, which keeps duplicates and keeps the order of the checks. KeyValuePair is enough for two values that live only inside one method call, so I don't want a new class for it.

I could instead join the problems into one message, but that needs a new localized text and some way to nest one formatted message in another. The ids in use already describe each problem fully with their own arguments. Publishing one AlertWarning per entry reuses them as they stand and asks nothing of the translations.

Another route would be to make the fuller report optional through an extra entry in the parameters. I decide against that. Nobody who is blocked benefits from being told about only half of the problem, and an option would leave the default behaviour as awkward as it is now. The command is registered by type in the SMS module, so its class name and constructor stay put and the registration isn't affected.

Adding an entry needs a pair type with an object array inside it, and six places do so. Spelling that out each time would bury the message id in generic syntax, so I put it in a small private method, AddWarning, with a params array for the arguments. The argument order matters here: for the not-found, empty and no-valid-values texts the object's name comes first and the option name second, and for the undefined option the option name stands alone. I keep each order exactly as it is, because the localized texts are probably written around those positions.

The queue block loses its outer condition, so its contents move one level to the left. What it does inside doesn't change: an empty option gives the OptionNotDefined entry, a connected configuration service with a current person leads to a script query by working tenant and name, and a null script gives the ObjectNotFound entry. If the configuration can't be reached, the value is only written to the debug log and the check passes, as before.

For a single problem the result should be the same as today. Suppose the sender check raises nothing and sms.default-queue is Q1, with no such script in the working tenant. Today messageTextId becomes Warning.SmsActionAborted.ObjectNotFound with the arguments Q1 and sms.default-queue, and one alert follows. Under the new lines the list holds exactly that one pair, the loop runs once, and the alert has the same id, target and arguments. With an empty list the publishing block isn't entered at all and false is returned.

The alert section is worked out once, before the loop, so both warnings land in the same section, whether the caller gave one or the public default applies. The event aggregator is still resolved only when something has to be published. The flag is written once after the loop, and there is still one return of true, so a caller that looks only at the result or the flag sees no difference between one problem and two.

There is a cost when the sender check fails: the queue check now runs too, which can mean one more configuration query and one more error line in the log. This happens only on a path that is already blocked, so I accept it. There is also a subtler effect. If that query throws, the exception now surfaces in a case where the query was never made before, and the sender warning isn't shown. The same exception already escapes today when the sender is fine, and hiding it here would give the command two different policies for one failure, so I leave it alone.

One thing still has to be checked outside this class, namely how the alert view treats two warnings that arrive back to back in one section, especially two with the same id. Each is a separate AlertWarning object with its own parameters, so they are probably shown side by side. If the view turns out to merge alerts by id, the cases with two undefined options or two objects not found would be the ones to suffer, and they are worth trying by hand.

A test should pin down the combinations. With both options missing, it should expect two published warnings, sender first, each with its own argument, a false flag and a return value of true. With a missing business attribute and an unknown queue Q1, it should expect two ObjectNotFound warnings whose arguments aren't mixed up. One failing check on either side should give exactly one warning, and a clean setup should give none, with a return value of false and no flag written. The comments at the top of the class need to follow too, since they say the queue is checked only if nothing has failed yet.

@@ -1,12 +1,12 @@
 /*
- * Checks whether a new SMS page can be created and, if not, raises a warning alert. Execute runs
+ * Checks whether a new SMS page can be created and, if not, raises warning alerts. Execute runs
  * two checks in order, and each records a localized message id and its format arguments on
  * failure. First, when no SourcePhoneNumber is given, it asks the from-number manager for sender
- * numbers and writes the first one back into the parameters. Second, if nothing failed yet, it
+ * numbers and writes the first one back into the parameters. Second, even if the first failed, it
  * checks that the sms.default-queue option is set and, when configuration is reachable, that a
- * script object of that name exists in the working tenant. A recorded message is published as an
- * AlertWarning, IsItPossibleToSendPageSms is set to false and true is returned; otherwise false is
- * returned.
+ * script object of that name exists in the working tenant. Each recorded message is published as
+ * its own AlertWarning, IsItPossibleToSendPageSms is set to false and true is returned; otherwise
+ * false is returned.
  */
 using System.Linq;
 using Torravan.Desktop.Infrastructure;
@@ -37,10 +37,10 @@
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("IsItPossibleToCreatePageSmsCommand");
-            // messageTextId stays null while the checks pass; once it is set, it skips the later
-            // check and triggers the alert.
-            string messageTextId = null;
-            object[] messageTextIdParams = null;
+            // One entry per problem found: the localized message id and its format arguments. The
+            // list stays empty while the checks pass. Both checks can record the same id, so the
+            // entries are not keyed by it.
+            var warnings = new List<KeyValuePair<string, object[]>>();
 
             // Optional alert section; when it is null or empty the alert goes to
             // AlertSection.Public.
@@ -66,9 +66,8 @@
                     switch (sendersResponse.ErrorCode)
                     {
                         case ISmsFromNumberResponseError.OptionEmpty:
-                            messageTextId = "Warning.SmsActionAborted.OptionNotDefined";
                             // The option name is the only argument of the OptionNotDefined text.
-                            messageTextIdParams = new object[] { iSmsFromNumberManager.OptionName };
+                            AddWarning(warnings, "Warning.SmsActionAborted.OptionNotDefined", iSmsFromNumberManager.OptionName);
                             if (log.IsDebugEnabled)
                             {
                                 log.ErrorFormat("IsItPossibleToCreatePageSmsCommand : {0} IW option not defined to create a new sms page !", iSmsFromNumberManager.OptionName);
@@ -76,10 +75,9 @@
                             break;
 
                         case ISmsFromNumberResponseError.BusinessAttributeNotFound:
-                            messageTextId = "Warning.SmsActionAborted.ObjectNotFound";
                             // The business attribute name is passed first and the option name
                             // second; the two cases below use the same order.
-                            messageTextIdParams = new object[] { iSmsFromNumberManager.BusinessAttribute, iSmsFromNumberManager.OptionName };
+                            AddWarning(warnings, "Warning.SmsActionAborted.ObjectNotFound", iSmsFromNumberManager.BusinessAttribute, iSmsFromNumberManager.OptionName);
 
                             if (log.IsDebugEnabled)
                             {
@@ -90,8 +88,7 @@
                             break;
 
                         case ISmsFromNumberResponseError.BusinessAttributeIsEmpty:
-                            messageTextId = "Warning.SmsActionAborted.ObjectIsEmpty";
-                            messageTextIdParams = new object[] { iSmsFromNumberManager.BusinessAttribute, iSmsFromNumberManager.OptionName };
+                            AddWarning(warnings, "Warning.SmsActionAborted.ObjectIsEmpty", iSmsFromNumberManager.BusinessAttribute, iSmsFromNumberManager.OptionName);
 
                             if (log.IsDebugEnabled)
                             {
@@ -102,8 +99,7 @@
                             break;
 
                         case ISmsFromNumberResponseError.BusinessAttributeValuesAreDisables:
-                            messageTextId = "Warning.SmsActionAborted.ObjectContainsNoValidValues";
-                            messageTextIdParams = new object[] { iSmsFromNumberManager.BusinessAttribute, iSmsFromNumberManager.OptionName };
+                            AddWarning(warnings, "Warning.SmsActionAborted.ObjectContainsNoValidValues", iSmsFromNumberManager.BusinessAttribute, iSmsFromNumberManager.OptionName);
 
                             if (log.IsDebugEnabled)
                             {
@@ -124,58 +120,53 @@
             }
 
             //2) check if default sms queue (DN of type queue) exists => Uses to create sms interaction
-            if (string.IsNullOrEmpty(messageTextId))
+            // This runs even when the first check failed, so that all problems are reported at once.
+            // The option value is used as the name of the configuration script looked up below.
+            string serviceNumber = OpenMediaOptions.Default.SmsDefaultQueue;
+            if (string.IsNullOrEmpty(serviceNumber))
             {
-                // The option value is used as the name of the configuration script looked up
-                // below.
-                string serviceNumber = OpenMediaOptions.Default.SmsDefaultQueue;
-                if (string.IsNullOrEmpty(serviceNumber))
-                {
-                    log.ErrorFormat("IsItPossibleToCreatePageSmsCommand : {0} IW option not defined to create a new sms page !",
-                    "sms.default-queue");
-                    messageTextId = "Warning.SmsActionAborted.OptionNotDefined";
-                    messageTextIdParams = new object[] { "sms.default-queue" };
-                }
-                else
-                {
-                    var iConfigurationService = container.Resolve<IConfigurationService>();
-                    var iAgentCurrent = container.Resolve<IAgent>();
-
-                    // The lookup runs only when the configuration service is connected and the
-                    // current agent has a person record. Otherwise the option value is only logged
-                    // at debug level and the check passes.
-                    if ((iConfigurationService != null) && (iConfigurationService.IsConnected) && (iAgentCurrent != null) && (iAgentCurrent.ConfPerson != null))
+                log.ErrorFormat("IsItPossibleToCreatePageSmsCommand : {0} IW option not defined to create a new sms page !",
+                "sms.default-queue");
+                AddWarning(warnings, "Warning.SmsActionAborted.OptionNotDefined", "sms.default-queue");
+            }
+            else
+            {
+                var iConfigurationService = container.Resolve<IConfigurationService>();
+                var iAgentCurrent = container.Resolve<IAgent>();
+
+                // The lookup runs only when the configuration service is connected and the
+                // current agent has a person record. Otherwise the option value is only logged
+                // at debug level and the check passes.
+                if ((iConfigurationService != null) && (iConfigurationService.IsConnected) && (iAgentCurrent != null) && (iAgentCurrent.ConfPerson != null))
+                {
+                    // Queries by tenant and name; for example, an option value Q1 is looked up
+                    // as the script named Q1 in the working tenant.
+                    var query = new CfgScriptQuery {
+                        TenantDbid = iConfigurationService.WorkingTenant,
+                        Name = serviceNumber
+                    };
+
+                    CfgScript script = iConfigurationService.RetrieveObject<CfgScript>(query);
+                    if (script == null)
                     {
-                        // Queries by tenant and name; for example, an option value Q1 is looked up
-                        // as the script named Q1 in the working tenant.
-                        var query = new CfgScriptQuery {
-                            TenantDbid = iConfigurationService.WorkingTenant,
-                            Name = serviceNumber
-                        };
-
-                        CfgScript script = iConfigurationService.RetrieveObject<CfgScript>(query);
-                        if (script == null)
-                        {
-                            log.ErrorFormat("IsItPossibleToCreatePageSmsCommand : {0} IW option ( = {1})... queue not found on config side!",
-                           "sms.default-queue", serviceNumber);
-
-                            // The arguments are the queue value, then the option name, the same
-                            // order as in the from-number ObjectNotFound case.
-                            messageTextId = "Warning.SmsActionAborted.ObjectNotFound";
-                            messageTextIdParams = new object[] { serviceNumber, "sms.default-queue" };
-                        }
+                        log.ErrorFormat("IsItPossibleToCreatePageSmsCommand : {0} IW option ( = {1})... queue not found on config side!",
+                       "sms.default-queue", serviceNumber);
+
+                        // The arguments are the queue value, then the option name, the same
+                        // order as in the from-number ObjectNotFound case.
+                        AddWarning(warnings, "Warning.SmsActionAborted.ObjectNotFound", serviceNumber, "sms.default-queue");
                     }
-                    else if (log.IsDebugEnabled)
-                    {
-                        log.DebugFormat("IsItPossibleToCreatePageSmsCommand : can't check  IW option {0}='{1}'on config side",
-                                        "sms.default-queue",
-                                        serviceNumber);
-                    }
+                }
+                else if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("IsItPossibleToCreatePageSmsCommand : can't check  IW option {0}='{1}'on config side",
+                                    "sms.default-queue",
+                                    serviceNumber);
                 }
             }
             
             
-            if (!string.IsNullOrEmpty(messageTextId))
+            if (warnings.Count > 0)
             {
                 // The event aggregator is resolved only when an alert has to be published.
                 IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
@@ -186,15 +177,18 @@
                     _AlertSection = alertSection;
                 }
 
-                // The alert carries the message id and its arguments for localized display through
-                // the Text target.
-                eventAggregator.GetEvent<AlertEvent>()
-                       .Publish(new AlertWarning(_AlertSection)
-                       {
-                           Id = messageTextId,
-                           Target = "Text",
-                           Parameters = messageTextIdParams
-                       });
+                // Each alert carries its message id and arguments for localized display through
+                // the Text target. The alerts follow the order of the checks.
+                foreach (var warning in warnings)
+                {
+                    eventAggregator.GetEvent<AlertEvent>()
+                           .Publish(new AlertWarning(_AlertSection)
+                           {
+                               Id = warning.Key,
+                               Target = "Text",
+                               Parameters = warning.Value
+                           });
+                }
 
                 // The flag is written only on failure; on success this command does not set the
                 // key.
@@ -207,5 +201,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a problem as a localized message id with its format arguments, in text order
+        /// </summary>
+        private static void AddWarning(List<KeyValuePair<string, object[]>> warnings, string messageTextId, params object[] messageTextIdParams)
+        {
+            warnings.Add(new KeyValuePair<string, object[]>(messageTextId, messageTextIdParams));
+        }
+
     }
 }
